The post properties screen has no way to back out. Whatever way it is closed, the time override and tag edits are written to the current entry, so a user who has mistyped the tags or ticked the override by accident can only undo the damage by hand. Please add a Cancel choice to the menu that closes the screen and leaves the entry exactly as it was. If the user has actually changed something, ask for confirmation before throwing it away. Closing with Done, or any other way, should keep saving as it does now.

Today the form's Closing handler, PropertiesForm_Closing, calls UpdateEntry unconditionally. The file's header comment says so plainly: every way of closing saves the edits and there is no cancel path. The menu holds a single item, menuDone, whose click handler just calls Close, and that lands in the same Closing handler. So the only outcome a user can reach is "write back". The damage is real because UpdateEntry empties BlogEntry.Current.Tags before refilling it, so a mangled tag box wipes the entry's original tags, and a ticked override overwrites DatePublished with whatever the picker holds.

What I want is a second menu item, labelled in the same language as the rest of the UI, that closes the form without touching the entry. The natural place is mainMenu next to menuDone. On a phone-style MainMenu, the second item sits on the other soft key, so Done and Cancel end up on the two keys a user expects.

The simplest mechanism is a private flag, discardChanges, that the cancel handler sets before calling Close. The Closing handler then only calls UpdateEntry when the flag is false. The parent-restoring part of the handler, which puts the title back and unhooks Activated, must still run in both cases, so the flag only wraps the UpdateEntry call. I considered setting the form's DialogResult to Cancel, but the caller in MainForm wraps the form in a using block and probably shows it modally. I don't want to change what it gets back, and a flag keeps the decision inside this form.

Done keeps working exactly as before. menuDone_Click still calls Close, the flag stays false, and UpdateEntry runs. Any other close path also reaches Closing with the flag false, so the "every other way saves" behaviour is preserved. I only need to reword the header comment, which would otherwise claim there is no cancel path.

Cancelling silently would be annoying if the user had typed a lot, so the cancel handler asks for confirmation, but only when something would actually be lost. Prompting when nothing changed is just noise. That needs a notion of "changed", which is where the design choice matters.

The obvious comparison is the raw tag box text against the text the constructor put there. That is too strict. UpdateEntry already normalises input: it splits on commas, trims each piece and drops empty ones. A user who turns "news,travel" into "news , travel" has changed nothing that would be saved, yet a text comparison would prompt. So I want to compare parsed lists, not strings.

That pushes me to pull the split, trim and remove-empties logic out of UpdateEntry into a static ParseTags(string) that returns a fresh list. UpdateEntry then clears the entry's tags and adds ParseTags(tagBox.Text), and the change check uses the same function, so both agree by construction on what counts as a tag. The old code also special-cased an empty box with String.IsNullOrEmpty before splitting. I keep that inside ParseTags as an early return of an empty list, so an empty box still leaves the entry with no tags and the comment about clearing first stays true. The comment about Split keeping empty pieces moves with the logic. The comment saying the local list is the entry's own list no longer applies, so it goes.

For the baseline, the constructor remembers originalTags as ParseTags applied to the text it has just placed in tagBox, rather than a copy of BlogEntry.Current.Tags. Comparing like with like matters. If a stored tag ever contained a comma or surrounding spaces, a raw copy would never equal the parsed box, and the user would be prompted on every cancel. The field is initialised to an empty list at declaration. The parameterless constructor, which never touches BlogEntry, then compares an empty box against an empty baseline and sees no change.

For the date side, UpdateEntry only writes the picker value when useDateTimePicker is checked. The checkbox is never ticked by the constructor, so it starts unchecked. Treating "checked" as a change is therefore accurate. If it is ticked, closing with Done would overwrite DatePublished, so discarding loses something. I won't try to compare the picker value with the stored date, since the picker's value would rarely match to the second anyway. The result is HasChanges: true if the override is checked, otherwise true if the parsed tag list differs in count or in any position from originalTags. Order counts, because order is what gets saved.

Now some examples. Say the entry has tags ["news", "travel"]. The box opens with "news,travel" and originalTags is ["news", "travel"]. The user edits the box to "news, travel ,food" and wants to back out. Today the only option is Done or closing, and either way the entry ends up with ["news", "travel", "food"]. With the change, Cancel parses ["news", "travel", "food"], sees a count of 3 against 2, and asks for confirmation. Answering No leaves the form open. Answering Yes sets the flag and closes, and the entry keeps ["news", "travel"].

In a second case, the user edits the box to "news , travel" and presses Cancel. The parsed list is ["news", "travel"] and the override is unchecked, so there is no prompt and the form closes untouched. Pressing Done on that same text saves ["news", "travel"], which is what happens today.

For the confirmation I'll use the five-argument MessageBox.Show with YesNo buttons, a question icon and the second button as default, so a stray key press keeps the edits rather than discarding them. The compact framework requires that overload, so it is the safe one. For the caption I'll use this.Text, which SetParent has set to the parent's title.

There are a few edge cases. If BlogEntry.Current is null at close time, UpdateEntry already returns early, and HasChanges never touches the entry, so the cancel path is safe too. The flag is never reset, but once Close runs the form is done, and the caller disposes it through the using block, so that is fine.

Tests should pin down several things. Done with no edits leaves the tags as they were. Done with " a, ,b" saves exactly ["a", "b"]. Cancel with an unchanged box or a whitespace-only difference closes without a prompt and leaves the entry untouched. Cancel with a ticked override or a different tag list prompts. Declining the prompt keeps the form open, and accepting leaves both DatePublished and Tags unchanged. ParseTags itself deserves direct cases for an empty string, a lone comma, and surrounding spaces.

@@ -2,7 +2,9 @@
  * Edits two things on the entry held in BlogEntry.Current: an optional published-time override and
  * a comma-separated tag list. The constructor fills the picker from the entry's publish date when
  * one is set, and fills the tag box with the tags joined by commas. The Closing handler writes
- * both back through UpdateEntry, so every way of closing saves the edits; there is no cancel path.
+ * both back through UpdateEntry, so Done and every other way of closing save the edits. The only
+ * exception is the Cancel menu, which closes without writing anything back; when the edits would
+ * change the entry it first asks the user to confirm that they may be thrown away.
  * The checkbox enables the picker and also decides whether its value is written back.
  */
 using System;
@@ -22,11 +24,19 @@
         private System.Windows.Forms.MainMenu mainMenu;
         private System.Windows.Forms.DateTimePicker dateTimePicker;
         private System.Windows.Forms.MenuItem menuDone;
+        private System.Windows.Forms.MenuItem menuCancel;
 
         private System.Windows.Forms.CheckBox useDateTimePicker;
         private MainForm parentForm;
         private Label labelTags;
         private TextBox tagBox;
+
+        // Set by the cancel menu so the Closing handler leaves the entry untouched.
+        private bool discardChanges = false;
+
+        // The tags as they read when the form opened, parsed the same way UpdateEntry parses the
+        // box, so cancelling can tell whether anything would be lost.
+        private List<string> originalTags = new List<string>();
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -46,6 +56,7 @@
         {
             this.mainMenu = new System.Windows.Forms.MainMenu();
             this.menuDone = new System.Windows.Forms.MenuItem();
+            this.menuCancel = new System.Windows.Forms.MenuItem();
             this.dateTimePicker = new System.Windows.Forms.DateTimePicker();
             this.useDateTimePicker = new System.Windows.Forms.CheckBox();
             this.labelTags = new System.Windows.Forms.Label();
@@ -55,11 +66,17 @@
             // mainMenu
             // 
             this.mainMenu.MenuItems.Add(this.menuDone);
+            this.mainMenu.MenuItems.Add(this.menuCancel);
             // 
             // menuDone
             // 
             this.menuDone.Text = "完成";
             this.menuDone.Click += new System.EventHandler(this.menuDone_Click);
+            // 
+            // menuCancel
+            // 
+            this.menuCancel.Text = "取消";
+            this.menuCancel.Click += new System.EventHandler(this.menuCancel_Click);
             // 
             // dateTimePicker
             // 
@@ -135,6 +152,10 @@
             // For example, tags ["news", "travel"] appear as "news,travel"; an empty list gives an
             // empty box.
             tagBox.Text = String.Join(",", BlogEntry.Current.Tags.ToArray());
+
+            // Parsed from the box rather than copied from the entry, so the comparison on cancel
+            // is between lists produced the same way.
+            originalTags = ParseTags(tagBox.Text);
             
             tagBox.Focus(); 
         }
@@ -164,21 +185,57 @@
             // than its old ones.
             BlogEntry.Current.Tags.Clear();
 
-            if (!String.IsNullOrEmpty(tagBox.Text))
-            {
-                // This is the entry's own list, so the split, trim and removal below change the
-                // entry directly.
-                List<string> tags = BlogEntry.Current.Tags;
-                tags.AddRange(tagBox.Text.Split(','));
-
-                // Split keeps empty pieces, so " a, ,b" gives "a", "", "b" after trimming; the
-                // empty ones are then dropped.
-                for (int index = 0; index < tags.Count; index++)
+            BlogEntry.Current.Tags.AddRange(ParseTags(tagBox.Text));
+        }
+
+        // Turns the comma-separated box text into a new list of tags; an empty text gives an
+        // empty list.
+        private static List<string> ParseTags(string text)
+        {
+            List<string> tags = new List<string>();
+
+            if (String.IsNullOrEmpty(text))
+            {
+                return tags;
+            }
+
+            tags.AddRange(text.Split(','));
+
+            // Split keeps empty pieces, so " a, ,b" gives "a", "", "b" after trimming; the
+            // empty ones are then dropped.
+            for (int index = 0; index < tags.Count; index++)
+            {
+                tags[index] = tags[index].Trim();
+            }
+            tags.RemoveAll(delegate(string tag) { return tag.Length == 0; });
+
+            return tags;
+        }
+
+        // True when closing with Done would change the entry: the time override is on, or the
+        // tag box parses to a different list, in content or order, than the one it opened with.
+        private bool HasChanges()
+        {
+            if (useDateTimePicker.Checked)
+            {
+                return true;
+            }
+
+            List<string> tags = ParseTags(tagBox.Text);
+            if (tags.Count != originalTags.Count)
+            {
+                return true;
+            }
+
+            for (int index = 0; index < tags.Count; index++)
+            {
+                if (tags[index] != originalTags[index])
                 {
-                    tags[index] = tags[index].Trim();
+                    return true;
                 }
-                tags.RemoveAll(delegate(string tag) { return tag.Length == 0; });
-            }
+            }
+
+            return false;
         }
 
         #region Event Handlers
@@ -196,7 +253,11 @@
 
         private void PropertiesForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            UpdateEntry();
+            // Cancel sets discardChanges; every other way of closing saves.
+            if (!discardChanges)
+            {
+                UpdateEntry();
+            }
 
             // Guards the parameterless constructor path, which never calls SetParent.
             if (parentForm != null)
@@ -211,6 +272,23 @@
         {
             Close();
         }
+
+        private void menuCancel_Click(object sender, EventArgs e)
+        {
+            // Only ask when something would be lost; the default button keeps the edits.
+            if (HasChanges())
+            {
+                DialogResult answer = MessageBox.Show("放弃对文章属性的更改？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            discardChanges = true;
+            Close();
+        }
         #endregion
 
         private void PostPropertiesForm_HelpRequested(object sender, HelpEventArgs hlpevent)
